Both `Load` overloads do more work per cell than they need to, which adds up on large tables. When a row has fewer cells than the type has fields, the fallback value for each remaining field is worked out and boxed again on every such row, although it depends only on the field type. Text cells are also sent through `Convert.ChangeType` to produce the string they already are. Make loading cheaper per cell in both overloads. The loaded objects, the fallback values and the behaviour on cells that cannot be converted must stay exactly as they are.

The cost of both `Load` overloads sits in the inner loop, which runs once per field for every row. Anything done there is multiplied by the number of rows times the number of fields, so work that depends only on the field does not belong in it. I see two pieces of such work: building the fallback for a missing cell, and converting a string to a string.

The fallback is the clearer case. When `datas[i].Count > j` is false, the code tests the field type, and for a value type it calls `Activator.CreateInstance(info.FieldType)`. That is a reflective construction plus a new box each time. The first overload has a separate branch for `float` that assigns `0f`, which avoids the reflective call but still boxes a float on every short row. None of this depends on the row: a given field gets the same fallback on row 0 and on row 5000.

The second piece concerns cells that are present. A `string` field goes through `Convert.ChangeType`, which has to fetch the current culture and work out the target type, only to return the string it was given. For a null cell with a `string` target it returns null, so passing the cell directly to `SetValue` gives the same result there too. Text columns are probably common in tables of this kind, so skipping the call for them is worthwhile.

I will therefore compute the fallbacks once per call, in an array with the same indexes as `properties`, right after the fields are fetched. A small private helper, `GetDefaultValues`, fills it: `string.Empty` for a string field, a default instance for a value type, and null for everything else. Both overloads use the same rule today, so one helper can serve both. The special `0f` branch disappears, because a default `float` instance is already `0f`.

The point to check is whether one boxed value can safely be shared by many rows. It can, because `FieldInfo.SetValue` copies the contents of the box into the field of the target instance, so changing that field later on one object does not touch the box or any other object. For a nullable field, `Activator.CreateInstance` returns null, and assigning null leaves the field without a value, as it does now. The empty string is immutable and was shared already.

Take a type with the public fields `int id`, `string name`, `float rate` and `int count`, in that order, and a row with the two cells `7` and `Oak`. Today the first overload converts `7` to an int and passes `Oak` through `Convert.ChangeType`. It then boxes `0f` for `rate` and calls `Activator.CreateInstance` for `count`. With the new code `Oak` is assigned directly, while `rate` and `count` take their values from the array. The object is the same in both cases: 7, `Oak`, 0 and 0. Over 1000 such rows, the fallback for `count` is created once instead of 1000 times, and so is the box for `rate`.

A cell that cannot be converted must fail as before. If the `id` cell is `abc`, it still reaches `Convert.ChangeType` in both overloads and still throws a `FormatException`. In the first overload that exception leaves `Load`, and the comment there continues to say so, although its description of the conversion has to mention string cells now. In the delimiter overload the comment above the loop says that conversion stops and the array is still returned, and nothing in this change affects that.

I considered moving the conversion of present cells into a shared helper as well, since the two loops look alike. They are not identical, though: the first overload calls `float.Parse` for `float` fields, while the other sends them through `Convert.ChangeType`. For a null cell those two throw different exception types, so merging them would alter one overload. Each loop therefore keeps its own conversion and only gains a string branch.

Replacing `SetValue` with generated setters would attack the remaining reflection cost, but it is a much larger step. It depends on runtime code generation, which not every Unity target supports, and it would need separate handling when `type` is a struct. Keeping the fallbacks across calls is not needed either, since building them costs one pass over the fields per `Load`, which is tiny next to the row loop.

A test should load a type with string, float, int, nullable and reference fields from rows of full and short length through both overloads, and compare every field with the values expected today. It should also include a mutable struct field that is missing in two rows, change it on one loaded object, and check that the other still holds the default. Finally, an unparsable int cell should still throw from the first overload and still leave the later entries null in the array from the delimiter overload.

@@ -37,6 +37,7 @@
 		// ignoreFirst drops the first record, such as a header line.
 		List<List<string>> datas = Read(text, ignoreFirst);
 		FieldInfo[] properties = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		object[] defaults = GetDefaultValues(properties);
 		object[] objs = new System.Object[datas.Count];
 		for(int i = 0; i < objs.Length; i++)
 		{
@@ -44,11 +45,16 @@
 			for(int j = 0; j < properties.Length; j++)
 			{
 				FieldInfo info = properties[j];
-				// Float cells go through float.Parse and others through Convert.ChangeType; a cell
-				// that can't be converted throws, and in this overload the exception leaves Load.
+				// String cells are stored as they are, float cells go through float.Parse and others
+				// through Convert.ChangeType; a cell that can't be converted throws, and in this
+				// overload the exception leaves Load.
 				if(datas[i].Count > j)
 				{
-				    if(info.FieldType == typeof(float))
+				    if(info.FieldType == typeof(string))
+				    {
+				        info.SetValue(obj, datas[i][j]);
+				    }
+				    else if(info.FieldType == typeof(float))
 				    {
 				        info.SetValue(obj, float.Parse(datas[i][j]));
 				    }
@@ -59,14 +65,7 @@
                 }
                 else
                 {
-                    if (info.FieldType == typeof(float))
-                    {
-                        info.SetValue(obj, 0f);
-                    }
-                    else
-                    {
-                        info.SetValue(obj, info.FieldType == typeof(string) ? (object)string.Empty : (info.FieldType.IsValueType ? Activator.CreateInstance(info.FieldType) : null));
-                    }
+                    info.SetValue(obj, defaults[j]);
                 }
 			}
 			
@@ -108,6 +107,7 @@
 		List<List<string>> datas = Read(text, delimiter, ignoreFirst);
 		
 		FieldInfo[] properties = type.GetFields();
+		object[] defaults = GetDefaultValues(properties);
 		
 		object[] objs = new System.Object[datas.Count];
 		// On an exception, conversion stops and the array is still returned: rows finished before
@@ -121,11 +121,20 @@
 				{
 					if(datas[i].Count > j)
 					{
-						properties[j].SetValue(obj, Convert.ChangeType( datas[i][j], properties[j].FieldType));
+						Type fieldType = properties[j].FieldType;
+						// A string cell already is the field's value, so it skips Convert.ChangeType.
+						if(fieldType == typeof(string))
+						{
+							properties[j].SetValue(obj, datas[i][j]);
+						}
+						else
+						{
+							properties[j].SetValue(obj, Convert.ChangeType( datas[i][j], fieldType));
+						}
 					}
 					else
 					{
-						properties[j].SetValue(obj, properties[j].FieldType == typeof(string) ? (object)string.Empty : (properties[j].FieldType.IsValueType ? Activator.CreateInstance(properties[j].FieldType) : null));
+						properties[j].SetValue(obj, defaults[j]);
 					}
 				}
 				
@@ -138,6 +147,30 @@
 		}	
 		
 		return objs;
+	}
+	
+	/// <summary>
+	/// Gets, by field index, the value a field receives when a row has no cell for it.
+	/// SetValue copies a boxed value type into the instance, so one box can serve every row.
+	/// </summary>
+	private static object[] GetDefaultValues(FieldInfo[] fields)
+	{
+		object[] defaults = new System.Object[fields.Length];
+		for(int i = 0; i < fields.Length; i++)
+		{
+			Type fieldType = fields[i].FieldType;
+			if(fieldType == typeof(string))
+			{
+				defaults[i] = string.Empty;
+			}
+			else if(fieldType.IsValueType)
+			{
+				defaults[i] = Activator.CreateInstance(fieldType);
+			}
+			// Any other reference type keeps null.
+		}
+		
+		return defaults;
 	}
 	
 	public static List<List<string>> Read(string text, string delimiter, bool ignoreFirst = false)
